Crawling a large or slow disk takes longer than it should, because every directory is listed from the file system twice. Each directory should be listed only once, with the same files and subdirectories in the same order as now. If a listing breaks off partway, the files read up to that point should be kept. A canceled crawl should not start further listings.

For every directory that is not a reparse point, the present code calls info.GetFiles() and then info.GetDirectories(). Each call goes through the whole directory and throws away the entries of the other kind. This happens at every level of the tree, so on a network share or an optical disc, where listing is likely the slow part, about half of that work is wasted. GetFiles() also builds its full array before the first file is read, so a cancellation is only noticed once that array is complete. Even after the file loop breaks, GetDirectories() still runs.

A single pass over EnumerateFileSystemInfos() yields both kinds, already typed as FileInfo or DirectoryInfo, so a type test sorts them without another query. I read files as they arrive and put directories aside until the listing has ended. Recursing straight from the enumeration would be shorter, but it would keep one listing open per level of depth and mix the reading of files with the descent. GetFileSystemInfos() would also list once, but its array would keep every file entry of a directory alive while its subtree is walked, and it would delay cancellation just as GetFiles() does. The work moves into a small private method that fills the two lists the caller already has.

Take a directory that yields a.txt, sub and b.txt in that order. Today the first listing passes three entries and gives a.txt and b.txt, and the second passes the same three and gives sub. With one listing, three entries are passed, the file list is again a.txt, b.txt, and sub is crawled afterwards. For a directory with 10,000 files and no subdirectories, 20,000 entries passed become 10,000, and the result is the same.

Errors need some care. If the directory cannot be opened, both versions throw before anything is added. If the listing fails partway, GetFiles() throws today and no file is kept, whereas the streaming pass has already added the files it met. In the opposite case, where the file listing succeeds and only the directory listing fails, today all files are kept, and with one pass only those seen before the failure are. I accept that, since there is no longer a second listing that could fail by itself. The exception still leaves the new method, so the surrounding try should handle it as before. One listing also means that an entry changing from file to directory between two calls can no longer turn up as both.

The creator holds the crawler as an IDiskCrawler, and only private code changes, so it needs no adjustment. A test should crawl a small tree with files and directories mixed and pin the names and order in both lists, include an empty directory, and check that a link to a directory is still listed without contents. Canceling in the middle of a large directory is worth a test too, if the timing can be made reliable.

@@ -72,21 +72,7 @@
             try
             {
                 if ((info.Attributes & FileAttributes.ReparsePoint) == 0)
-                {
-                    foreach (FileInfo file in info.GetFiles())
-                    {
-                        if (isCrawlCanceled)
-                            break;
-                        files.Add(ReadFile(file));
-                    }
-
-                    foreach (DirectoryInfo directory in info.GetDirectories())
-                    {
-                        if (isCrawlCanceled)
-                            break;
-                        directories.Add(ReadDirectory(directory));
-                    }
-                }
+                    ReadEntries(info, files, directories);
 
                 return new AzzDirectory(info.Name, null, null, false,
                                         info.CreationTime, info.LastWriteTime, info.LastAccessTime,
@@ -99,6 +85,33 @@
                 return new AzzDirectory(info.Name, null, null, true,
                                         DateTime.MinValue, DateTime.MinValue, DateTime.MinValue,
                                         false, false, false, false, files, directories);
+            }
+        }
+
+        /// <summary>
+        /// Lists the directory once, reading its files on the way and its subdirectories after the
+        /// listing has ended. What was read before an error stays in the given lists.
+        /// </summary>
+        private void ReadEntries(DirectoryInfo info, List<AzzFile> files, List<AzzDirectory> directories)
+        {
+            List<DirectoryInfo> subdirectories = new List<DirectoryInfo>();
+            foreach (FileSystemInfo entry in info.EnumerateFileSystemInfos())
+            {
+                if (isCrawlCanceled)
+                    return;
+
+                DirectoryInfo directory = entry as DirectoryInfo;
+                if (directory != null)
+                    subdirectories.Add(directory);
+                else
+                    files.Add(ReadFile((FileInfo)entry));
+            }
+
+            foreach (DirectoryInfo directory in subdirectories)
+            {
+                if (isCrawlCanceled)
+                    return;
+                directories.Add(ReadDirectory(directory));
             }
         }
 
